Long file and folder names in the file dialog are drawn at full length, so anything wider than the list probably runs under the scroll bar or gets cut off at the edge. In deep map or tileset folders the part of the name that tells two files apart is often lost. Long entries should be shortened to fit the list, with "..." in the middle so both the start and the extension stay readable. Picking a shortened entry must still put the full file name in the entry box, and a shortened folder must still open the right folder.

The dialog builds its list in Populate. File names come back from Directory.GetFiles, lose the data path prefix and one leading separator, and go into mFileList unchanged. Folder names lose the same prefix but keep their leading separator. Each is wrapped in "{c33ff33}" ... "{cffffff}" markup, and both lists go straight into mTextWidget. Nothing looks at how wide a name is. The list's rectangle is rect.Width - 12 - 6 pixels wide, which is 282 for a 300-wide dialog. With a font of, say, 8 pixels per character, any name over about 35 characters is wider than that. Nothing at this level trims it, so it probably overruns the list or is clipped mid-name.

The class already has most of a remedy. ShortenString is a private helper the list does not use today. It cuts characters out of the middle, puts "..." in their place, and widens the cut one character at a time, alternating right and left, until the font says the result fits or the cut reaches an end. That is the shape I want: the start of a name and its extension both survive. The dialog's title is handled separately, since Window.Draw already passes it through Manager.ShrinkTitle, so only the list needs this.

ShortenString has one trait that keeps it from being used as it stands. Its loop is a do-while, so the body always runs at least once. A name that already fits still gets cut. For a 40-character name, start is 20 and end is 21. The first pass moves end to 22 and builds characters 0–19, "...", then 22–39. That is 41 characters, one wider than the original, and it only comes back if that happens to fit, which it might when the original was already narrow enough. Calling it on every entry would mangle short names for no reason. I will test the width once before the loop and return the string untouched when it is already at or under the desired width. Lengths 0 and 1 already come back unchanged, and I will update the doc comment so it no longer claims the body always runs.

The harder part is the round trip. Update works only from what the list hands back. It reads mTextWidget.Result, treats a leading '{' as a folder, strips the markup with Font.Deformat, and appends that text to BasePath. For a file it copies the text into mTextEntryWidget. If the shown line is shortened, both paths break. BasePath would get "\very_lo...ders" appended and Populate would throw on a missing folder. The entry box would hold a name with "..." in it, and Completed would send that as Result. So shortening the display without a way back is worse than the overflow it fixes.

I considered two ways to get the full name back. One is to work out the full name from the shortened line by matching it against the current directory contents. That means rescanning the disk on each pick and handling ambiguity anyway. The other is to remember, at the moment Populate builds each line, which entry it stands for. The second is simpler and exact, so I will keep a dictionary from the shown line, markup included, to the full entry. Populate clears and refills it together with the two lists. Update looks up mTextWidget.Result there first.

I will keep the existing rule that a leading '{' marks a folder. The markup is still applied to folders only, so the test on the shown line gives the same answer it does now. Storing a folder flag in the map would add a second source of truth for something the line already encodes. If the lookup finds nothing, which should not happen for lines Populate made, I fall back to what Update does today: deformat a folder line, or take a file line as it is. A selection therefore never leaves entry unset.

Keys can collide. Two long names that differ only in the middle can shorten to the same line. If two entries share a key, the second overwrites the first, and picking that line would open the wrong thing. When building a line, I check whether it is already in the map. If it is, I show the full name for that entry instead. The list then has one wide line, but every line still leads to exactly one entry. A remaining corner case is a short file literally named like someone else's shortened line, such as "a...z.map", arriving after the long one. The full-name fallback collides too and the later entry wins. That needs a file named with "..." in exactly the right place in the same folder, and I accept it.

The list holds folders and files in separate colours, and the map key includes the markup. A folder line and a file line cannot collide unless a file name itself starts with "{c33ff33}". That already confuses the current '{' test, so I am not making it worse. The ".." entry goes through the same path. It is three characters, so ShortenString returns it unchanged, and it is stored as @"..\". The Update comparison can then test the looked-up entry against the same literal as before, and going up a level behaves as now.

For the width I will not assume anything about a public width on the list widget. The constructor already computes textRect, so I will copy textRect.Width into a field just before the first Populate call. The comment there says Populate must come after the widgets it touches, and the width joins that list. The dialog forces Resizeable to false, so the list cannot change size later, and a width captured once stays right. I measure only the plain name, then wrap it in markup. The markup probably has no drawn width of its own once the font interprets it, so measuring without it matches what ends up on screen.

What stays the same: the line count fed to mScrollBarY is still mFileList.Count plus mDirectoryList.Count, because every entry still produces exactly one line. Folders are still listed before files. Deselect is still called in both branches before anything can fire twice. BasePath still grows by a name that keeps its leading separator, because the map holds the directory name exactly as the loop cut it. Result and Completed are untouched, and a picked file now reaches them with its full name.

Taking the 300-wide dialog and an 8-pixel font again, a file named "coastal_village_north_outskirts_night.map" is 41 characters, 328 pixels. Today it is added as is and Update copies it whole into the entry box. After the change ShortenString trims it to at most 282 pixels, leaving the leading "coastal_village_" and the trailing "skirts_night.map" with "..." between them. The map records that line against the full name, and picking it still puts "coastal_village_north_outskirts_night.map" in the entry box. A name like "town.map" stays exactly as today, because the new early return sends it back untouched.

Tests should check that ShortenString returns a fitting string unchanged and a long one at or under the width with "..." inside. Picking a shortened file must put the full name in the entry box, and picking a shortened folder must append the full folder name to BasePath. Two long names that shorten to the same text should leave the second shown in full. ".." should still go up a level from a subfolder.

@@ -551,10 +551,22 @@
         private TextEntryWidget mTextEntryWidget = null;
         
         /// <summary>
-        /// Entries relative to the current folder; Populate refills both on every folder change.
+        /// Lines shown for the entries of the current folder, folders marked up and long names
+        /// shortened; Populate refills both on every folder change.
         /// </summary>
         private List<string> mFileList = new List<string>();
         private List<string> mDirectoryList = new List<string>();
+        
+        /// <summary>
+        /// Maps each shown line back to its full entry name relative to the current folder, so a
+        /// shortened line still gives the real name when picked. Populate refills it with the lists.
+        /// </summary>
+        private Dictionary<string, string> mEntryNames = new Dictionary<string, string>();
+        
+        /// <summary>
+        /// Width in pixels of the file list; longer entries are shortened to fit it.
+        /// </summary>
+        private int mListWidth;
         #endregion
 
         #region Public Properties
@@ -600,8 +612,11 @@
             Rectangle textRect = new Rectangle(4, mTitleBarHeight, rect.Width - scrollBarInitData.Size - 6, mFileAreaHeight);
             mTextWidget = new TextListWidget(ui, textRect, textInitData);
             AddWidget(mTextWidget);
-            // Populate touches only the scroll bar and the list, both built above, so it must stay
-            // after them.
+            // Entries longer than the list are shortened to this width; the dialog is never
+            // resizeable, so it is taken once here.
+            mListWidth = textRect.Width;
+            // Populate touches the scroll bar, the list and its width, all set above, so it must
+            // stay after them.
             Populate();
             
             // Text entry
@@ -629,19 +644,28 @@
             // Directory change or file selected
             if (mTextWidget.Result != null)
             {
+                // The shown line may be a shortened name, so the full entry is looked up from
+                // what Populate remembered; a line it does not know falls back to the line itself,
+                // with folder markup stripped.
+                string selected = mTextWidget.Result;
+                string entry;
+                if (!mEntryNames.TryGetValue(selected, out entry))
+                {
+                    entry = selected.StartsWith("{") ? Manager.Font.Deformat(selected) : selected;
+                }
+                
                 // Populate wraps every folder entry in font markup starting with '{', so any entry
                 // starting with that character takes this branch.
-                if (mTextWidget.Result.StartsWith("{"))
+                if (selected.StartsWith("{"))
                 {
                     // Directory change
-                    string deformatted = Manager.Font.Deformat(mTextWidget.Result);
                     // Cleared before repopulating so the same selection is not handled again on
                     // the next update.
                     mTextWidget.Deselect();
                                         
                     // Drops the last separator and what follows it, or empties BasePath when none
                     // is left; with a backslash separator, "\maps\town" becomes "\maps", then "".
-                    if (deformatted == @"..\")
+                    if (entry == @"..\")
                     {
                         if (!mData.BasePath.Contains(System.IO.Path.DirectorySeparatorChar.ToString()))
                         {
@@ -657,7 +681,7 @@
                     {
                         // Directory names keep their leading separator when stripped, so appending
                         // them builds a separator-joined path.
-                        mData.BasePath += deformatted;
+                        mData.BasePath += entry;
                         // Folder names keep their leading separator from Populate, so appending
                         // one goes a level deeper.
                         Populate();
@@ -667,7 +691,7 @@
                 {
                     // The picked file name goes into the entry box, and clearing the selection
                     // stops it being copied again next update.
-                    mTextEntryWidget.Text = mTextWidget.Result;
+                    mTextEntryWidget.Text = entry;
                     mTextWidget.Deselect();
                 }
             }
@@ -740,11 +764,19 @@
             }
             
             // Directory formatting
+            mEntryNames.Clear();
             for (int i = 0; i < mDirectoryList.Count; i++)
             {
-                // This markup is how Update tells folders from files, and what Font.Deformat
-                // strips back off.
-                mDirectoryList[i] = "{c33ff33}" + mDirectoryList[i] + "{cffffff}";
+                // This markup is how Update tells folders from files. Long names are shortened to
+                // fit the list, and the full name is remembered against the shown line.
+                mDirectoryList[i] = AddEntry(mDirectoryList[i], "{c33ff33}", "{cffffff}");
+            }
+            
+            // File formatting
+            for (int i = 0; i < mFileList.Count; i++)
+            {
+                // Files carry no markup, but long names are shortened and remembered the same way.
+                mFileList[i] = AddEntry(mFileList[i], "", "");
             }
             
             // Example: 3 folder entries and 10 files at line height 16 give a data height of 208
@@ -762,8 +794,9 @@
 
         /// <summary>
         /// Cuts characters from the middle and puts "..." there, widening the cut right then left
-        /// alternately until the font width fits or the cut reaches an end. The body runs at least
-        /// once. Example: for length 10, start 5 and end 6, the first pass moves end to 7 and keeps
+        /// alternately until the font width fits or the cut reaches an end. A string that already
+        /// fits comes back unchanged without any cut; otherwise the body runs at least once.
+        /// Example: for length 10, start 5 and end 6, the first pass moves end to 7 and keeps
         /// characters 0–4 and 7–9. If it stops at an end, the last attempt is returned even if
         /// still too wide; lengths 0 and 1 come back unchanged.
         /// </summary>
@@ -771,6 +804,12 @@
         {
             string shrunken = toShorten;
             int attemptedWidth = Manager.Font.GetStringWidth(shrunken);
+            
+            // Already narrow enough, so nothing is cut.
+            if (attemptedWidth <= desiredPixelWidth)
+            {
+                return toShorten;
+            }
             int deltaWidth = 0;
             int length = toShorten.Length;
             int sanityCheck = 0;
@@ -800,6 +839,27 @@
             return shrunken;
         }
         
+        /// <summary>
+        /// Builds the line shown in the list for one entry, shortened to the list width and
+        /// wrapped in the given markup, and remembers the full entry name against it. If the
+        /// shortened line matches one already in the list, the full name is shown instead so
+        /// every line still leads back to a single entry.
+        /// </summary>
+        private string AddEntry(string entry, string prefix, string suffix)
+        {
+            string display = prefix + ShortenString(mListWidth, entry) + suffix;
+            
+            if (mEntryNames.ContainsKey(display))
+            {
+                display = prefix + entry + suffix;
+            }
+            
+            // Indexing rather than Add, so a repeated full line replaces the older one instead of
+            // throwing.
+            mEntryNames[display] = entry;
+            return display;
+        }
+        
         public void Completed()
         {
             // Sends the configured message and data values with Result as the data object and null
